The editor's default drawing colors only work on its black canvas. Someone who wants a white page, for instance for drawings that go into printed documents, has to change the background and then find and change each default color that becomes unreadable on it: rectangle outlines, lines and text. Nothing keeps those choices consistent or restores the usual ones. We want a ready-made light look next to the present dark one, selectable as a whole both at run time and as the build's starting choice. An unknown choice should be refused without changing any color. The dark look stays the default, with exactly today's colors.

The default colors are separate static fields. `colorFondo` starts as `Brushes.Black`, `RectangleStrokeColor` as `Brushes.Lime`, `LineColor` as `Brushes.Yellow`, and `TextColor` as the string "#00FFFF". Each is a sensible pick for a black canvas, but nothing in the code says that they belong together. The dependence on the background exists only in the choice of values.

That matters as soon as somebody assigns `colorFondo = Brushes.White`. The assignment is legal and the comment above the field invites it, yet lines stay yellow, rectangles stay lime and text stays cyan. All three are bright, light colors that nearly vanish on white. The caller then has to know which other fields to replace, and has to remember the old values to get back, because once a field is overwritten its initial value is stored nowhere.

Not every color needs to move. The ellipse outline and `PathColor` are both `Brushes.Red`, which reads acceptably on black and on white, and the rectangle and ellipse fills are transparent, so they follow whatever lies beneath. I therefore limit the group to four values: canvas, rectangle outline, line and text. Leaving the others alone also means that a caller who has customised the ellipse color does not lose it when the look changes.

I put the four values in a small private `ColorSet` class with one instance for dark and one for light. The simpler route is a method that assigns literals in a switch, but then the dark values would stand both in the field initializers and in the method, and the two copies could drift apart. With the sets as the single source, the fields start from a set and `SetColorScheme` assigns from a set. The public fields keep their names, their types and the ability to be assigned, so `SettingRange`, which copies `RectangleStrokeColor` and `LineColor` into its own members, and the text block code, which converts `TextColor` to a brush, need no change. That conversion is also why the text entry stays a string in the same six-digit form: dark keeps "#00FFFF" and light uses "#000080".

The starting choice goes into `PrgConfig` as a constant next to the default zoom values, because that is where the build-time defaults already sit. It is `PrgDef.ColorScheme.Dark`, so a build that touches nothing gets what it gets now. Being a constant, it is fixed at compile time; a run-time change goes through `SetColorScheme`.

The one real trap is initialization order. C# runs static field initializers in textual order within a class, so the sets have to be declared above the fields that read them. If `startColors` came after `colorFondo`, it would still be null when `colorFondo` is initialized, and the type would fail to load. I place the sets ahead of the color fields and say so in a comment, since a later tidy-up could otherwise break it. `startColors` itself comes after both sets for the same reason, and reading the constant from `PrgConfig` adds no ordering concern, because its value is compiled in.

Here is what concrete inputs give. Today, after `colorFondo = Brushes.White`, reading `LineColor` returns `Brushes.Yellow` and `TextColor` returns "#00FFFF". With the new code, `SetColorScheme(ColorScheme.Light)` leaves `colorFondo` as `Brushes.White`, `RectangleStrokeColor` as `Brushes.Green`, `LineColor` as `Brushes.Blue` and `TextColor` as "#000080". A following `SetColorScheme(ColorScheme.Dark)` returns the four to black, lime, yellow and "#00FFFF". If nobody calls the method, the four fields hold those same dark values from the start.

An enum parameter can carry an undefined number, for example a cast of 7. Silently treating that as dark would hide a mistake, so `GetColorSet` throws `ArgumentOutOfRangeException`. `SetColorScheme` fetches the set before it assigns anything, so a refused value leaves all four colors untouched rather than half switched.

The change reaches only later reads. `SettingRange` takes copies, so an instance that already exists keeps its old colors, and objects already drawn are not repainted. I think that is right for defaults: recoloring existing drawings would alter the user's work. Whoever connects this to a menu should probably call it before the page is built, and how a page that is already open picks up its background still has to be checked. Individual assignments after a switch still work, and the next switch overwrites them for the four grouped fields only.

A test should pin the four initial values first, since they protect present behaviour. It should then switch to light and check all four, switch back and check them again, and confirm that `ElipseStrokeColor` and `PathColor` keep a custom brush across a switch. A last case passes an undefined value and asserts both the exception and the unchanged fields. Because these are process-wide statics, each test has to restore the dark look when it finishes.

@@ -140,18 +140,57 @@
         public const int MaxCharTabLabel = 10;
 
         /// <summary>
+        /// Dark is a black canvas with bright default colors; Light is a white canvas with default
+        /// colors that stay readable on it.
+        /// </summary>
+        public enum ColorScheme
+        {
+            Dark, Light
+        };
+
+        /// <summary>
+        /// The default colors that depend on the canvas background and so change together.
+        /// </summary>
+        private class ColorSet
+        {
+            public Brush Fondo;
+            public Brush RectangleStroke;
+            public Brush Line;
+            public string Text;
+        }
+
+        /// <summary>
+        /// These sets must stay above the color fields, whose initializers read startColors.
+        /// </summary>
+        private static readonly ColorSet darkColors = new ColorSet
+        { Fondo = Brushes.Black, RectangleStroke = Brushes.Lime, Line = Brushes.Yellow, Text = "#00FFFF" };
+        private static readonly ColorSet lightColors = new ColorSet
+        { Fondo = Brushes.White, RectangleStroke = Brushes.Green, Line = Brushes.Blue, Text = "#000080" };
+        private static readonly ColorSet startColors = GetColorSet(PrgConfig.ColorSchemeDefault);
+
+        private static ColorSet GetColorSet(ColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case ColorScheme.Dark: return darkColors;
+                case ColorScheme.Light: return lightColors;
+                default: throw new ArgumentOutOfRangeException("scheme");
+            }
+        }
+
+        /// <summary>
         /// These brush fields are static and assignable, so replacing one changes the default for
         /// all later reads. The Brushes instances they point to are frozen and can't be modified in
         /// place.
         /// </summary>
-        public static Brush colorFondo = Brushes.Black;
+        public static Brush colorFondo = startColors.Fondo;
         public static Brush RectangleFillColor = Brushes.Transparent;
-        public static Brush RectangleStrokeColor = Brushes.Lime;
+        public static Brush RectangleStrokeColor = startColors.RectangleStroke;
 
         public static Brush ElipseFillColor = Brushes.Transparent;
         public static Brush ElipseStrokeColor = Brushes.Red;
 
-        public static Brush LineColor = Brushes.Yellow;
+        public static Brush LineColor = startColors.Line;
 
         public static Brush PathColor = Brushes.Red;
 
@@ -160,7 +199,22 @@
         /// <summary>
         /// Held as a color string rather than a Brush, so readers have to convert it before use.
         /// </summary>
-        public static string TextColor = "#00FFFF";
+        public static string TextColor = startColors.Text;
+
+        /// <summary>
+        /// Sets the canvas, rectangle outline, line and text defaults together. Only later reads
+        /// see the new values; colors already copied from these fields stay as they are. The other
+        /// default colors suit both schemes and aren't touched.
+        /// </summary>
+        public static void SetColorScheme(ColorScheme scheme)
+        {
+            ColorSet colors = GetColorSet(scheme);
+
+            colorFondo = colors.Fondo;
+            RectangleStrokeColor = colors.RectangleStroke;
+            LineColor = colors.Line;
+            TextColor = colors.Text;
+        }
 
         public static string FontFamily = "Arial";
         public static double FontSize = 12;
@@ -348,5 +402,7 @@
         /// </summary>
         public const int ZoomLevelIdxDefault = 3; //Default zoom level of the tool;
         public const int ZoomValDefault = 100; //Default zoom level (percentage) of the tool;
+
+        public const PrgDef.ColorScheme ColorSchemeDefault = PrgDef.ColorScheme.Dark; //Color scheme the editor starts with;
     }
 }
